Showing a DirectShow filter's property pages gives the caller almost no control and no feedback. The frame always opens at a fixed offset from the owner, always uses the neutral locale, and gets no caption, although the constructor documentation promises the page name as the title. If the frame cannot be created, for example because a page class is not registered, the failure is silently dropped and the user just sees nothing. Callers should be able to choose where the frame appears and which locale the pages use. The title should follow the page name, and a failed frame should raise an error just as a failed page query already does.

Today `Show` asks the filter for its page CLSIDs through `specifyPropertyPages.GetPages`. It turns a negative HRESULT from that call into an exception with `Marshal.ThrowExceptionForHR`, and then calls `OleCreatePropertyFrame`. Every argument of that second call apart from the owner handle, the object and the CLSID array is hard-coded. The position is 30 and 30, the caption is null and the locale is 0. Its return value is stored in `hr` and never looked at again. The finally block frees `caGUID.pElems` either way, which is correct and must stay that way.

There are three separate gaps here. The constructor summary says the name of the property page is used as the title of the form, but `Name` never reaches the frame, because the caption argument is a literal null. The placement and locale cannot be changed by a caller, so a form that embeds several filters cannot stagger their frames, and a localized application cannot ask pages for its own language. The ignored HRESULT is the worst of the three. If a filter reports a page whose CLSID is not registered, or the frame cannot be created for any other reason, the method returns normally and the caller cannot tell that nothing was shown.

For placement I want a settable `FrameLocation` property backed by a field that defaults to a `Point` of 30,30. Anyone who never touches it keeps exactly the current position. I also want a constructor overload that takes the location directly and chains to the existing constructor through `this( name, specifyPropertyPages )`. That way the name, `SupportsPersisting = false` and the COM reference are still set in one place. `Point` is the natural type in a Windows Forms assembly, and it needs a `using System.Drawing;` at the top. I prefer it to two loose integer properties, because the native call takes the coordinates as a pair and WinForms code already thinks in `Point` values.

For the locale, a `LocaleID` integer property that defaults to 0 keeps current behaviour unchanged. I considered defaulting to the calling thread's UI culture LCID. That would quietly change how every existing page renders, though, and the task asks for choice, not a new default. A caller who wants the thread culture can pass `System.Threading.Thread.CurrentThread.CurrentUICulture.LCID` themselves.

The caption becomes `Name`. That makes the constructor documentation true. Because `Name` is assigned from the constructor argument, a page created with a null name still passes null, exactly as now. With a name like "Video Capture", the frame probably shows a title built from that string, where today it gets no caption at all. This is a visible change, but it is the one the documentation already describes.

For the failure, I mirror the existing `GetPages` handling exactly, with `if ( hr != 0 )` followed by `Marshal.ThrowExceptionForHR( hr )`. `ThrowExceptionForHR` does nothing for non-negative values, so a success code such as S_FALSE still returns normally. A negative HRESULT now throws the mapped exception, for instance a `COMException` carrying that code. The throw happens inside the try, so the finally block still frees the CLSID array. I considered throwing a custom exception with a friendlier message. Reusing the pattern the method already uses keeps the two failure paths consistent for callers that already catch COM exceptions from `GetPages`. I also document both possible exceptions on `Show`.

Here are two examples. A page named "Crossbar" on a filter whose pages all load shows its frame at 30,30 from the owner, captioned with "Crossbar", in locale 0. The only difference from today is the caption. If `FrameLocation` is set to 200,120 and `LocaleID` to 1036, the same call opens the frame at 200,120 and hands 1036 to the pages. If `GetPages` succeeds but `OleCreatePropertyFrame` returns a negative HRESULT, today `Show` returns as if all went well. With the new lines it throws, and `pElems` is still released.

The comment above the native call currently states the fixed 30,30 offset. It has to be rewritten to describe the configurable location, the caption and the locale, or it becomes false. The `Dispose` method, the DllImport signature and the `GetPages` path stay as they are. `FrameLocation` is a value type, so an unset property cannot be null, and no new guard is needed. An owner handle of a control that has not been created yet is unchanged, since `owner.Handle` is still read the same way.

A test should pin down several things. A newly constructed page reports `FrameLocation` of 30,30 and `LocaleID` of 0. The three-argument constructor stores the given point and still sets `Name` and `SupportsPersisting`. A stub `ISpecifyPropertyPages` that returns a failing HRESULT from `GetPages` still throws before any frame is attempted. Checking the frame-failure path needs a real or faked page CLSID that cannot be created, so that the new exception can be observed and the array release confirmed through an allocation counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +25,20 @@
 			this.specifyPropertyPages = specifyPropertyPages;
 		}
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Embeds the given DirectShow PropertyPage in a form that opens at the
+		/// given position relative to its owner.
+		/// </summary>
+		/// <param name="name">Name of the PropertyPage.</param>
+		/// <param name="specifyPropertyPages">PropertyPage object to embed.</param>
+		/// <param name="frameLocation">Upper-left corner of the frame, relative to the owner window.</param>
+		public DirectShowPropertyPage( string name, DShowNET.ISpecifyPropertyPages specifyPropertyPages, Point frameLocation )
+			: this( name, specifyPropertyPages )
+		{
+			this.frameLocation = frameLocation;
+		}
+
 		/// <summary>
 		/// Disposes the PropertyPage and frees its resources.
 		/// </summary>
@@ -42,12 +57,37 @@
         //---------------------------------------------------------------------
 		protected DShowNET.ISpecifyPropertyPages specifyPropertyPages;
 
+		private Point frameLocation = new Point( 30, 30 );
+		private int localeID = 0;
+
+		/// <summary>
+		/// Position of the property frame's upper-left corner, in pixels relative
+		/// to the owner window. Defaults to 30,30.
+		/// </summary>
+		public Point FrameLocation
+		{
+			get { return frameLocation; }
+			set { frameLocation = value; }
+		}
+
+		/// <summary>
+		/// Locale identifier handed to the property pages so they can choose
+		/// their language. Defaults to 0.
+		/// </summary>
+		public int LocaleID
+		{
+			get { return localeID; }
+			set { localeID = value; }
+		}
+
 		[System.Runtime.InteropServices.DllImport("olepro32.dll", EntryPoint="OleCreatePropertyFrame", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern int OleCreatePropertyFrame(IntPtr hwndOwner, int x, int y, string lpszCaption, int cObjects, [In, MarshalAs(UnmanagedType.Interface)] ref object ppUnk, int cPages, IntPtr pPageClsID, int lcid, int dwReserved, IntPtr pvReserved);
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Displays the PropertyPage.
+		/// Displays the PropertyPage, using Name as the frame caption.
+		/// Throws the exception mapped from the HRESULT if the filter cannot
+		/// list its pages or the property frame cannot be created.
 		/// </summary>
 		/// <param name="owner">Window that owns the modal dialog box.</param>
 		public override void Show( Control owner ) 
@@ -68,10 +108,15 @@
 				
 				// Create and display the OlePropertyFrame
 				managedObject = specifyPropertyPages;
-				// The filter is passed as the single object whose pages are shown, at 30,30
-				// relative to the owner window. The call returns only once the modal frame is
-				// closed.
-				hr = OleCreatePropertyFrame( owner.Handle, 30, 30, null, 1, ref managedObject, caGUID.cElems, caGUID.pElems, 0, 0, IntPtr.Zero );
+				// The filter is passed as the single object whose pages are shown, at
+				// FrameLocation relative to the owner window, with Name as the caption and
+				// LocaleID as the locale. The call returns only once the modal frame is closed.
+				hr = OleCreatePropertyFrame( owner.Handle, frameLocation.X, frameLocation.Y, Name, 1, ref managedObject, caGUID.cElems, caGUID.pElems, localeID, 0, IntPtr.Zero );
+				// A frame that could not be created is reported like a GetPages failure.
+				if ( hr != 0 )
+				{
+					Marshal.ThrowExceptionForHR( hr );
+				}
             }
 			finally
 			{
